Input labels keep the language that was active when the label lookup was first used. If the user switches the UI language while the program runs, every setting label obtained afterwards still comes back in the old language, for all eight kinds of input identifier, until the program is restarted. A label should be returned in whatever language the label resources give at the moment it is asked for. Identifiers that have no label must still show their enum name. Otherwise an editor opened after a language switch can mix two languages on one screen.

The job of this class is to turn an input id into the text shown beside it, and that text is meant to be localized: the summaries on the GetLabel overloads say so. What the class actually holds, though, is a set of finished strings. Each dictionary is a static readonly field whose initializer reads properties such as ModbusSlaveUILabels.WatchdogTimeout and stores the results. That happens once for the life of the process.

So the language of every label is settled at the first use of the class. The comment over the slave map admits it: later changes to what the properties return are not seen. The resource classes are probably the usual generated ones, which consult the current UI culture on each read, so the source of the text is able to follow a language switch. The dictionaries sitting in front of it are what freeze the answer.

Take ModbusSlaveInputId.WatchdogMs. Suppose the WatchdogTimeout property returns "Watchdog timeout" when the class is first touched and a German text after the user switches language. Under the present lines the map holds the string "Watchdog timeout", TryGetValue succeeds, and GetLabel returns that string before and after the switch. With a getter stored in the map, the first call returns "Watchdog timeout" and the call after the switch reads the property again and returns the German text.

There is a quieter side to the same defect. The static initializer runs on whichever thread first needs a label, and it reads all the properties of all the maps at that point. If that thread happens to carry a different UI culture from the one the screens use, every label is wrong from the start, with no switch by the user at all. Reading the property at lookup time ties the result to the caller who is about to show it, which is the culture that matters.

The fix I want is to keep the eight dictionaries and change their value type from string to Func of string. Each entry becomes a small lambda over the same property it names today, and each overload invokes what it finds. The mapping table stays as readable as it is now: one line per id, with the resource property spelled out and checked by the compiler.

The shortest alternative is to turn each field into a property that builds a new dictionary on every access. That would be correct, but each lookup would allocate a whole dictionary and read every label in it to return one. It also makes something that looks like a table behave like a factory, which is easy to misread later.

Another option is to drop the dictionaries and give every overload a switch expression. That also reads the property late and is perfectly sound. But it moves all the mappings out of the place where they are described, and the comments on the maps explain relations between them, such as the serial and TCP client maps being kept in step. For the sake of one timing problem I prefer to leave that structure alone.

Storing resource names as strings and asking a resource manager for them would work too, but it swaps checked property references for text that can be mistyped without any warning. Clearing and refilling the maps on a language change would need some signal that a change has occurred, and it would make tables that are only read after filling into mutable shared state. Neither is worth it here.

The cost of the chosen form is small. The lambdas capture nothing, so they are created once while the maps are filled and reused from then on. A lookup is still a single dictionary probe, followed by one delegate call and one property read. These are labels for settings screens, so that extra work does not matter.

The fallback must not move. When TryGetValue fails, the overload returns id.ToString() as it does today, and the getter is never invoked because the conditional only evaluates the branch it takes. For example, a UartInputId.InputId value with no named member finds no entry in the map and shows as its digits, under the present lines and the new ones alike. Enum names are not localized, so a language switch has no effect on that path.

One difference in failure timing is worth knowing. Today, if one of the label properties threw, it would do so inside the static initializer and make the whole class unusable. With getters, the exception would surface from the lookup of that one label and leave the others working. I don't expect the properties to throw, and I see no reason to add handling for it.

The signatures stay as they are: same overloads, same parameter types, string results. EditorViewModelBase calls InputIdToLabelMap.GetLabel(inputId), and that call compiles and behaves as before while the language stays the same. What this change can't do is refresh text that a view already holds. A screen open during the switch has to ask again for its labels, and whether it does so is a separate matter that still has to be checked.

All eight maps need the same treatment, including the two UART maps that share the ModbusSlaveUILabels class. Converting only some of them would produce exactly the mixed screen I want to avoid. The file header and the remark on the slave map both describe strings captured once, which will no longer be true, so they have to explain that the maps hold getters. Func also needs the System namespace imported.

A test should set the UI culture, ask for a label, change the culture, and ask again, comparing each answer with what the resource property itself returns at that moment. Comparing with the property and not with a literal keeps the test free of translation wording. It needs two cultures whose texts really differ, or it would pass against the frozen strings too. One mapped id per enum covers the eight overloads, WatchdogMs being a good choice for the slave map since its key and label names differ, and one unnamed value pins the ToString fallback.

@@ -1,11 +1,14 @@
 /*
  * Turns setting identifiers from eight separate enums into the text shown beside each input on
  * screen. Each enum has its own private static dictionary, filled once when the class is first
- * used, and a matching GetLabel overload looks the id up there. Any id with no entry falls back to
- * its enum name through ToString, so a missing mapping shows a raw name instead of failing. The
- * dictionaries are only read after they are filled, and several of them point at the same label
- * properties, so changing one label can change several screens.
+ * used. It holds a getter for each label, not the text, and a matching GetLabel overload looks the
+ * id up there and calls the getter, so a label follows the UI language in force at the time of the
+ * call. Text that a screen already holds is not refreshed; the screen has to ask again. Any id with
+ * no entry falls back to its enum name through ToString, so a missing mapping shows a raw name
+ * instead of failing. The dictionaries are only read after they are filled, and several of them
+ * point at the same label properties, so changing one label can change several screens.
  */
+using System;
 using System.Collections.Generic;
 using Modbus.DAL.InputMapping;
 using Modbus.Infrastructure.Properties;
@@ -19,25 +22,26 @@
 internal static class InputIdToLabelMap
 {
     /// <summary>
-    /// The label strings are read from the resource properties once, when the static initializer
-    /// runs, so later changes to what those properties return are not seen here. Key names need not
-    /// match label names: WatchdogMs maps to WatchdogTimeout.
+    /// Each entry, here and in the maps below, is a getter that reads the resource property on
+    /// every lookup. Storing the string itself would freeze the label in the language that was
+    /// active when the static initializer ran. Key names need not match label names: WatchdogMs
+    /// maps to WatchdogTimeout.
     /// </summary>
-    private static readonly Dictionary<ModbusSlaveInputId, string> _modbusSlaveMap = new()
+    private static readonly Dictionary<ModbusSlaveInputId, Func<string>> _modbusSlaveMap = new()
     {
-        [ModbusSlaveInputId.SlaveId] = ModbusSlaveUILabels.SlaveId,
-        [ModbusSlaveInputId.WatchdogMs] = ModbusSlaveUILabels.WatchdogTimeout,
-        [ModbusSlaveInputId.ResponseDelay] = ModbusSlaveUILabels.ResponseDelay
+        [ModbusSlaveInputId.SlaveId] = () => ModbusSlaveUILabels.SlaveId,
+        [ModbusSlaveInputId.WatchdogMs] = () => ModbusSlaveUILabels.WatchdogTimeout,
+        [ModbusSlaveInputId.ResponseDelay] = () => ModbusSlaveUILabels.ResponseDelay
     };
 
     /// <summary>
     /// TcpServerInputId labels come from the same resource class as the map above.
     /// </summary>
-    private static readonly Dictionary<TcpServerInputId, string> _tcpMap = new()
+    private static readonly Dictionary<TcpServerInputId, Func<string>> _tcpMap = new()
     {
-        [TcpServerInputId.TcpPort] = ModbusSlaveUILabels.TcpPort,
-        [TcpServerInputId.SubnetMask] = ModbusSlaveUILabels.SubnetMask,
-        [TcpServerInputId.MaxConnections] = ModbusSlaveUILabels.MaxConnections
+        [TcpServerInputId.TcpPort] = () => ModbusSlaveUILabels.TcpPort,
+        [TcpServerInputId.SubnetMask] = () => ModbusSlaveUILabels.SubnetMask,
+        [TcpServerInputId.MaxConnections] = () => ModbusSlaveUILabels.MaxConnections
     };
 
     /// <summary>
@@ -45,58 +49,58 @@
     /// GetLabel overload picks its map by the parameter's compile-time type, so an entry added to
     /// one map does not appear in the other.
     /// </summary>
-    private static readonly Dictionary<ModbusMasterSerialInputId, string> _modbusMasterSerialMap = new()
+    private static readonly Dictionary<ModbusMasterSerialInputId, Func<string>> _modbusMasterSerialMap = new()
     {
-        [ModbusMasterSerialInputId.RetryCount] = ModbusMasterUILabels.RetryCount,
-        [ModbusMasterSerialInputId.InterrequestPause] = ModbusMasterUILabels.InterrequestPause,
-        [ModbusMasterSerialInputId.ResponseTimeout] = ModbusMasterUILabels.ResponseTimeout
+        [ModbusMasterSerialInputId.RetryCount] = () => ModbusMasterUILabels.RetryCount,
+        [ModbusMasterSerialInputId.InterrequestPause] = () => ModbusMasterUILabels.InterrequestPause,
+        [ModbusMasterSerialInputId.ResponseTimeout] = () => ModbusMasterUILabels.ResponseTimeout
     };
 
     /// <summary>
     /// Mirrors the serial client map; add a setting shared by both transports to both maps.
     /// </summary>
-    private static readonly Dictionary<ModbusMasterTcpInputId, string> _modbusMasterTcpMap = new()
+    private static readonly Dictionary<ModbusMasterTcpInputId, Func<string>> _modbusMasterTcpMap = new()
     {
-        [ModbusMasterTcpInputId.RetryCount] = ModbusMasterUILabels.RetryCount,
-        [ModbusMasterTcpInputId.InterrequestPause] = ModbusMasterUILabels.InterrequestPause,
-        [ModbusMasterTcpInputId.ResponseTimeout] = ModbusMasterUILabels.ResponseTimeout
+        [ModbusMasterTcpInputId.RetryCount] = () => ModbusMasterUILabels.RetryCount,
+        [ModbusMasterTcpInputId.InterrequestPause] = () => ModbusMasterUILabels.InterrequestPause,
+        [ModbusMasterTcpInputId.ResponseTimeout] = () => ModbusMasterUILabels.ResponseTimeout
     };
 
     /// <summary>
     /// Holds the serial device entries plus IpAddress and Port; any TcpSlaveDeviceInputId member
     /// not listed is shown by its enum name.
     /// </summary>
-    private static readonly Dictionary<TcpSlaveDeviceInputId, string> _tcpSlaveDeviceMap = new()
+    private static readonly Dictionary<TcpSlaveDeviceInputId, Func<string>> _tcpSlaveDeviceMap = new()
     {
-        [TcpSlaveDeviceInputId.PollPeriod] = ModbusSlaveDeviceUILabels.PollPeriod,
-        [TcpSlaveDeviceInputId.SlaveId] = ModbusSlaveDeviceUILabels.SlaveId,
-        [TcpSlaveDeviceInputId.IpAddress] = ModbusSlaveDeviceUILabels.IpAddress,
-        [TcpSlaveDeviceInputId.Port] = ModbusSlaveDeviceUILabels.Port,
-        [TcpSlaveDeviceInputId.ResponseTimeout] = ModbusSlaveDeviceUILabels.ResponseTimeout,
-        [TcpSlaveDeviceInputId.RetryCount] = ModbusSlaveDeviceUILabels.RetryCount
+        [TcpSlaveDeviceInputId.PollPeriod] = () => ModbusSlaveDeviceUILabels.PollPeriod,
+        [TcpSlaveDeviceInputId.SlaveId] = () => ModbusSlaveDeviceUILabels.SlaveId,
+        [TcpSlaveDeviceInputId.IpAddress] = () => ModbusSlaveDeviceUILabels.IpAddress,
+        [TcpSlaveDeviceInputId.Port] = () => ModbusSlaveDeviceUILabels.Port,
+        [TcpSlaveDeviceInputId.ResponseTimeout] = () => ModbusSlaveDeviceUILabels.ResponseTimeout,
+        [TcpSlaveDeviceInputId.RetryCount] = () => ModbusSlaveDeviceUILabels.RetryCount
     };
 
     /// <summary>
     /// Same labels as the network device map, without the address and port entries.
     /// </summary>
-    private static readonly Dictionary<SerialSlaveDeviceInputId, string> _serialSlaveDeviceMap = new()
+    private static readonly Dictionary<SerialSlaveDeviceInputId, Func<string>> _serialSlaveDeviceMap = new()
     {
-        [SerialSlaveDeviceInputId.PollPeriod] = ModbusSlaveDeviceUILabels.PollPeriod,
-        [SerialSlaveDeviceInputId.SlaveId] = ModbusSlaveDeviceUILabels.SlaveId,
-        [SerialSlaveDeviceInputId.ResponseTimeout] = ModbusSlaveDeviceUILabels.ResponseTimeout,
-        [SerialSlaveDeviceInputId.RetryCount] = ModbusSlaveDeviceUILabels.RetryCount
+        [SerialSlaveDeviceInputId.PollPeriod] = () => ModbusSlaveDeviceUILabels.PollPeriod,
+        [SerialSlaveDeviceInputId.SlaveId] = () => ModbusSlaveDeviceUILabels.SlaveId,
+        [SerialSlaveDeviceInputId.ResponseTimeout] = () => ModbusSlaveDeviceUILabels.ResponseTimeout,
+        [SerialSlaveDeviceInputId.RetryCount] = () => ModbusSlaveDeviceUILabels.RetryCount
     };
 
     /// <summary>
     /// A value with no named member in the nested InputId enum comes back from ToString as its
     /// number, so it shows as digits instead of a label.
     /// </summary>
-    private static readonly Dictionary<UartInputId.InputId, string> _uartMap = new()
+    private static readonly Dictionary<UartInputId.InputId, Func<string>> _uartMap = new()
     {
-        [UartInputId.InputId.Baudrate] = ModbusSlaveUILabels.Baudrate,
-        [UartInputId.InputId.Parity] = ModbusSlaveUILabels.Parity,
-        [UartInputId.InputId.NumDataBits] = ModbusSlaveUILabels.DataBits,
-        [UartInputId.InputId.NumStopBits] = ModbusSlaveUILabels.StopBits
+        [UartInputId.InputId.Baudrate] = () => ModbusSlaveUILabels.Baudrate,
+        [UartInputId.InputId.Parity] = () => ModbusSlaveUILabels.Parity,
+        [UartInputId.InputId.NumDataBits] = () => ModbusSlaveUILabels.DataBits,
+        [UartInputId.InputId.NumStopBits] = () => ModbusSlaveUILabels.StopBits
     };
 
 
@@ -104,12 +108,12 @@
     /// Same label set as the map above, keyed by a different nested enum, so a new line setting
     /// needs an entry in each.
     /// </summary>
-    private static readonly Dictionary<UartDeviceInputId.InputId, string> _uartDeviceMap = new()
+    private static readonly Dictionary<UartDeviceInputId.InputId, Func<string>> _uartDeviceMap = new()
     {
-        [UartDeviceInputId.InputId.Baudrate] = ModbusSlaveUILabels.Baudrate,
-        [UartDeviceInputId.InputId.Parity] = ModbusSlaveUILabels.Parity,
-        [UartDeviceInputId.InputId.NumDataBits] = ModbusSlaveUILabels.DataBits,
-        [UartDeviceInputId.InputId.NumStopBits] = ModbusSlaveUILabels.StopBits
+        [UartDeviceInputId.InputId.Baudrate] = () => ModbusSlaveUILabels.Baudrate,
+        [UartDeviceInputId.InputId.Parity] = () => ModbusSlaveUILabels.Parity,
+        [UartDeviceInputId.InputId.NumDataBits] = () => ModbusSlaveUILabels.DataBits,
+        [UartDeviceInputId.InputId.NumStopBits] = () => ModbusSlaveUILabels.StopBits
     };
 
 
@@ -117,50 +121,50 @@
     /// Gets localized UI label for Modbus Slave input ID.
     /// </summary>
     public static string GetLabel(ModbusSlaveInputId id) =>
-        _modbusSlaveMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _modbusSlaveMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
     /// <summary>
     /// Gets localized UI label for TCP Server input ID.
     /// </summary>
     public static string GetLabel(TcpServerInputId id) =>
-        _tcpMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _tcpMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
     /// <summary>
     /// Gets localized UI label for Modbus Master Serial input ID.
     /// </summary>
     public static string GetLabel(ModbusMasterSerialInputId id) =>
-        _modbusMasterSerialMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _modbusMasterSerialMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
     /// <summary>
     /// Gets localized UI label for Modbus Master TCP input ID.
     /// </summary>
     public static string GetLabel(ModbusMasterTcpInputId id) =>
-        _modbusMasterTcpMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _modbusMasterTcpMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
     /// <summary>
     /// Gets localized UI label for TCP Slave Device input ID.
     /// </summary>
     public static string GetLabel(TcpSlaveDeviceInputId id) =>
-        _tcpSlaveDeviceMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _tcpSlaveDeviceMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
     /// <summary>
     /// Gets localized UI label for Serial Slave Device input ID.
     /// </summary>
     public static string GetLabel(SerialSlaveDeviceInputId id) =>
-        _serialSlaveDeviceMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _serialSlaveDeviceMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
     /// <summary>
     /// Gets localized UI label for UARTInput ID.
     /// </summary>
     public static string GetLabel(UartInputId.InputId id) =>
-        _uartMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _uartMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
 
     /// <summary>
     /// Gets localized UI label for UARTInput ID.
     /// </summary>
     public static string GetLabel(UartDeviceInputId.InputId id) =>
-        _uartDeviceMap.TryGetValue(id, out var label) ? label : id.ToString();
+        _uartDeviceMap.TryGetValue(id, out var label) ? label() : id.ToString();
 
     /// <summary>
     /// Gets the label for an id of any of the enums above, by its type.
